A matrix marked as complex cannot be written as a valid .mat file. The array flags announce complex values, but the byte count covers only the real part and nothing is written for the imaginary part, so a reader looks for data that is absent. Complex matrices should be written with both parts, and their reported size should cover both, each padded properly. Derived matrix classes need a way to supply imaginary values, with data of the wrong length refused; where none are supplied, the imaginary part should be zeros. Output and sizes for real matrices must stay exactly as they are.

The flag handling and the size calculation disagree about what a complex matrix is. WriteArrayFlagsFormat sets bit 0x08 when mIsComplex is true, which tells a reader that a second data element follows the first. The size method, whose name GetRealOnlyMatrixTotalBytes already admits the limitation, adds one data tag and one run of values and never looks at mIsComplex. Write ends with a single call to WriteData and has no step for an imaginary part.

The consequence is a file that contradicts itself. In the .mat level 5 layout every array is a tagged element whose length must match its body, and a complex array carries a real element and then an imaginary one. A derived class that sets mIsComplex and writes only real values promises an element that never arrives. One that writes both parts inside WriteData produces a body longer than NumberOfBytes reports, and the matrix tag probably announces that same number.

A small case makes this concrete. Take a 2 by 3 matrix of doubles named z, flagged complex. The present calculation gives 32 for flags and dimensions, 8 for the name tag, 8 for the padded name, 8 for the data tag and 48 for the values, which is 104. With two parts the body needs another 8 plus 48 bytes, so the right answer is 160. The new calculation returns 160 for the complex matrix and still 104 for the same matrix without the flag.

Padding is the part that is easy to get wrong. Today the total is rounded up to a multiple of 8 once, at the end, which works because the values of the real part are the only term that can be off that boundary. With two parts, each element has to be padded by itself, since the imaginary tag must start on an 8-byte boundary. Simply doubling the data term inside the existing sum would therefore be incorrect for narrow types.

A 1 by 3 complex matrix of miInt8 values, again named z, shows it. The present lines compute 59 and round to 64. Adding another tag and three more bytes before the single rounding would give 70, rounded to 72. The correct body is 80, because each part takes 8 bytes of tag and 3 bytes of values padded to 8. I therefore compute one padded element first and count it twice when mIsComplex is set.

For real matrices this rearrangement must be invisible. The fixed terms are 32, 8 and 8, and the name is already padded, so rounding the values alone gives the same result as rounding the whole sum. The 1 by 3 miInt8 matrix without the flag still comes out at 64. That equality is what lets me restructure the calculation instead of leaving the old formula beside a separate complex branch.

The switch over mDataType stays as it is, including its default of 0 bytes. It becomes the core of a small method returning the unpadded length of one part, because both the total and the writing of an element need that number. Deriving them from the same place is the main safeguard here: a tag and a size that come from different formulas are exactly how this kind of mismatch appears.

For the imaginary values themselves, derived classes need a place to plug in. Making a second abstract method next to WriteData would be the strictest choice, but every existing matrix class would stop compiling, MatCharMatrix among them, although a character matrix has no use for an imaginary part. A virtual method that Write calls only when mIsComplex is set leaves those classes alone and keeps the real and imaginary parts in the order the format demands.

The default of that virtual method needs a decision. Throwing would flag a forgotten override loudly, but it would do so after the header and the real values have already gone to the stream, leaving a truncated file behind. Writing zeros yields a well-formed array whose imaginary part is what a class supplying only real values effectively means. I choose zeros and state it in the remarks, so that whoever holds real imaginary values knows an override is required.

I also want overriding to be simple. Each element consists of a type, a length, the values and padding, and repeating that by hand in each class invites errors. A protected helper takes the raw bytes and emits the whole element, using mDataType and the shared length. It throws an ArgumentException if the byte count differs from the expected one, before anything of that element is written, since a wrong length would otherwise damage the framing of everything that follows. The zero-filled default goes through the same helper.

Another possibility is to change WriteData so that the base class asks for bytes and frames both parts itself. That would be tidier in the long run, but it alters the contract of every derived class, and MatDoubleMatrix for one writes its own miDouble tag. I leave WriteData with its signature and its responsibility for the real element, and clarify in its comment that imaginary values belong elsewhere.

Callers outside the hierarchy keep compiling, as no public member changes its signature. MatStructField adds 32 to the NumberOfBytes of its value, so a complex matrix nested in a struct field gets the larger, correct contribution without further work. MatFileWriter goes on calling Write with its stream. The renamed size method is private, so the new name reaches nobody else. The comment on the dimensions array speaks of a real matrix only, and it has to include the complex case too.

Two things still have to be checked in the derived classes. A class that already sets mIsComplex and writes both parts from WriteData would now gain a third element, so its imaginary half would have to move to the new method. And WriteData has to pad its real element to 8 bytes, which the existing rounding suggests it probably does. Element order matters as well: an override has to honour mTranpose the same way WriteData does, or the two halves will not line up.

Tests should use a small derived matrix writing to a MemoryStream. They should pin 104 and 160 for the 2 by 3 double matrix, real and complex, and 64 and 80 for the three miInt8 values, and check that the bytes written equal NumberOfBytes plus the 8-byte outer tag. Further cases should cover a zero-filled imaginary element when nothing is overridden, supplied imaginary values appearing after the real ones, and the ArgumentException for an array of the wrong length.

@@ -324,11 +324,12 @@
         protected bool mTranpose;
 
         /// <summary>
-        /// Gets the total number of bytes required to store an entire matrix stream, including all dimensions in bytes.
+        /// Gets the total number of bytes required to store an entire matrix stream, including all dimensions in bytes
+        /// and, for a complex matrix, the imaginary data.
         /// </summary>
         public override int NumberOfBytes
         {
-            get { return GetRealOnlyMatrixTotalBytes(); }
+            get { return GetMatrixTotalBytes(); }
         }
 
         /// <summary>
@@ -363,7 +364,7 @@
             stream.Write(GetMatFileDataTypeBytes(MatFileDataTypes.miUInt32), 0, 4);
             stream.Write(BitConverter.GetBytes((UInt32)8), 0, 4);
             byte flags = 0;
-            if (mIsComplex) flags |= 0x08;
+            if (mIsComplex) flags |= 0x08; // Announces the imaginary element that follows the real one.
             if (mIsGlobal) flags |= 0x04;
             if (mIsLogical) flags |= 0x02;
             byte[] buffer;
@@ -381,7 +382,7 @@
         }
 
         /// <summary>
-        /// Writes the dimensions array for a real matrix.
+        /// Writes the dimensions array, which is the same for real and complex matrices.
         /// </summary>
         protected void WriteDimensionsArray(Stream stream)
         {
@@ -408,17 +409,38 @@
         }
 
         /// <summary>
-        /// Gets the total number of bytes to be written to an output .mat file stream.
-        /// </summary>
-        private int GetRealOnlyMatrixTotalBytes()
-        {
-            int nameBytes, nameLength;
-
-            nameLength = 8;
-            nameBytes = System.Text.Encoding.UTF8.GetByteCount(GetWritableArrayName());
-            if (nameBytes % 8 != 0) nameBytes += 8 - nameBytes % 8;
-
-            // Retrieve length of allocated data segment.
+        /// Gets the total number of bytes to be written to an output .mat file stream. A real matrix holds one data
+        /// element, a complex matrix holds two (the real part, then the imaginary part).
+        /// </summary>
+        private int GetMatrixTotalBytes()
+        {
+            int nameLength = 8;
+            int nameBytes = GetPaddedLength(System.Text.Encoding.UTF8.GetByteCount(GetWritableArrayName()));
+
+            // Each data element is padded on its own, so that the next one starts on an 8-byte boundary.
+            int elementBytes = 8 /* data tag */ + GetPaddedLength(GetDataLength());
+
+            int byteLength = 32 /* Array flags and dimensions */ + nameLength + nameBytes + elementBytes;
+            if (mIsComplex) byteLength += elementBytes;
+
+            return byteLength;
+        }
+
+        /// <summary>
+        /// Rounds the given number of bytes up to the next multiple of 8.
+        /// </summary>
+        private static int GetPaddedLength(int length)
+        {
+            if (length % 8 != 0) length += 8 - (length % 8);
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes taken by the values of one part (real or imaginary), without tag and padding.
+        /// </summary>
+        private int GetDataLength()
+        {
+            // Retrieve the size of a single value.
             int numberOfBytes;
 
             switch (mDataType)
@@ -453,10 +475,7 @@
                     break;
             }
 
-            int byteLength = (32 /* Dimensions */ + nameLength + nameBytes + 8 /* real data tag */ + (numberOfBytes * NumberOfElements) /* real data length */);
-            if (byteLength % 8 != 0) byteLength += 8 - (byteLength % 8);
-
-            return byteLength;
+            return numberOfBytes * NumberOfElements;
         }
 
         /// <summary>
@@ -470,12 +489,49 @@
             WriteDimensionsArray(stream);
             WriteArrayName(stream);
             WriteData(stream);
-        }
-
-        /// <summary>
-        /// Writes data assisted by derived classes.
+            if (mIsComplex) WriteImaginaryData(stream);
+        }
+
+        /// <summary>
+        /// Writes the real data element, assisted by derived classes. The imaginary values of a complex matrix
+        /// are written by <see cref="WriteImaginaryData"/>.
         /// </summary>
         protected abstract void WriteData(Stream stream);
+
+        /// <summary>
+        /// Writes the imaginary data element of a complex matrix, directly after the real one.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that hold imaginary values override this method and write them in the same order as
+        /// <see cref="WriteData"/>, including any transposition. Without an override the imaginary part is all zeros.
+        /// </remarks>
+        /// <param name="stream">The stream to write the imaginary data to.</param>
+        protected virtual void WriteImaginaryData(Stream stream)
+        {
+            WriteDataElement(stream, new byte[GetDataLength()]);
+        }
+
+        /// <summary>
+        /// Writes one complete data element (tag, values and padding) in the data type of this matrix.
+        /// </summary>
+        /// <param name="stream">The stream to write the data element to.</param>
+        /// <param name="data">The bytes of all values of one part, without padding.</param>
+        protected void WriteDataElement(Stream stream, byte[] data)
+        {
+            int dataLength = GetDataLength();
+
+            if (data.Length != dataLength)
+            {
+                throw new ArgumentException(string.Format("Expected {0} bytes of matrix data, but received {1}.", dataLength, data.Length), "data");
+            }
+
+            stream.Write(GetMatFileDataTypeBytes(mDataType), 0, 4);
+            stream.Write(BitConverter.GetBytes((UInt32)dataLength), 0, 4);
+            stream.Write(data, 0, dataLength);
+
+            int padding = GetPaddedLength(dataLength) - dataLength;
+            if (padding > 0) stream.Write(new byte[padding], 0, padding);
+        }
 
         /// <summary>
         /// Tranposes this matrix.
